In the first trap room, the staging does not keep up with who is speaking. During the mid-trap exchange Mandrik gives his two remarks and leaves for good without the camera ever turning to him, and he is still there while the imp warns the hero about him. In the entry scene the soffits also stay in the room until the imp's closing hint is over. In both scenes Mandrik's part should play out in view and be cleared away, with brief pauses where needed, before the imp speaks privately to the hero. Spoken lines, sounds and timings stay the same.

The two scenarios in this room are ordered arrays, so any staging fault is a fault of order or a missing entry. The mid scenario opens straight on Mandrik's "Reaction atypical." and never asks for the camera. Its array has seven entries: his line, a silence, his second line, a silence, the imp's warning, animation 4 on Mandrik, and then DeactivatesPermanently. None of them is GetsCameraFocus or RestoreCamera, and the method's own comment admits as much. A character who is about to be removed permanently speaks and exits wherever the view happens to be.

The order is wrong as well. The imp says "Stay sharp. I'm sure they want us to let our guard down." while Mandrik is still active, because his exit only follows that line. The remark is an aside to the hero about the other side, so it reads oddly with its subject still present. It also pulls Mandrik's exit away from his last words and leaves it as a silent afterthought.

The entry scenario has a milder form of the same thing. The soffits get animation 6, then the camera is restored, the imp gives his whole hint, a silence follows, and only then are the soffits deactivated. The comment above the method says animation 6 comes just before DeactivatesPermanently, which the array does not do: three entries sit between them. The props of Mandrik's announcement outlive the announcement by an entire spoken line, and if anything stops the scenario during the hint, the removal has not been reached.

I want one rule for both: Mandrik's part is finished and cleared while the camera is on it, then the camera goes back, then the imp speaks. For the mid scenario that means focusing on focusPoint1 first, which is the point the entry scenario already uses for his announcement. A ShortSilence after the focus gives the view a moment to arrive before "Reaction atypical." starts. His two lines keep their text, clip names, durations and Custom1 sound. After the existing silence come animation 4 and the deactivation, then RestoreCamera, and the imp's warning closes the exchange with a ShortSilence behind it, as his hint does in the entry scenario.

A smaller alternative is to add the focus at the top and a restore at the very bottom, leaving the present order alone. That would show Mandrik, but it would also hold the camera on him through the imp's aside, and the aside would still be spoken in front of him. Restoring the camera before the imp without moving the exit is worse, since Mandrik would then vanish off focus again. Moving the exit ahead of the warning is what makes the focus worth having.

For the soffits I move the deactivation up to follow animation 6, but not directly. Today the hint happens to leave plenty of time for that animation to play. With the removal straight behind it, the animation could be cut short if Animates without the third argument does not wait, and that is probably how it behaves. A ShortSilence between the two covers this at the price of a brief pause. I prefer that to passing true, because I would be guessing at what the flag does for this animation.

Taking the entry scenario from animation 6 onwards, the present sequence is RestoreCamera, the "fancy_trap" line, ShortSilence, DeactivatesPermanently("soffits"), ForceEnd. The new one is ShortSilence, DeactivatesPermanently("soffits"), RestoreCamera, the "fancy_trap" line, ShortSilence, ForceEnd. ForceEnd stays last, so the way this scenario finishes does not change. The mid array goes from seven entries to eleven, and the "its_a_trap" line moves from fifth to tenth, after Mandrik is gone.

Some things still need checking in play. The mid scenario now takes the view away from the hero for Mandrik's two lines, so I have to confirm that the hero is not left exposed to the trap meanwhile. I also have to confirm that focusPoint1 resolves when this scenario runs; both scenarios belong to the same room, so it probably does. I do not add ForceEnd to the mid scenario, because it ends without one today and I have no reason to alter that. The comments that describe the camera, the soffits and Mandrik's removal all have to follow the new order, or they would mislead the next person to touch these scenes.

A test, if the repository exposes its scenarios, should pin order rather than content. In each array the relevant DeactivatesPermanently comes before RestoreCamera, and RestoreCamera comes before the imp's closing line. The mid scenario should have its focus ahead of Mandrik's first line, with exactly one restore to match. AddTo keeps calling both methods with the same repo argument, and the scenario ids are untouched, so whatever starts these scenes needs no change.

@@ -2,9 +2,10 @@
  * Registers the two stage dialog scenarios for the first trap room of the first challenge level.
  * Each one is an ordered DialogLine array passed to DialogRepository.AddStageDialogScenario under
  * its own DialogScenarioId. The entry scenario moves the hero, focuses the camera, plays Mandrik's
- * announcement and the imp's hint, then removes its props and forces an end. The mid scenario is a
- * short exchange that ends by removing Mandrik. Both methods are private, and AddTo in the main
- * part of this partial class calls both.
+ * announcement, removes its props, gives the camera back for the imp's hint and forces an end. The
+ * mid scenario focuses the camera on the same point, plays Mandrik's remarks, removes him and gives
+ * the camera back before the imp's warning. Both methods are private, and AddTo in the main part of
+ * this partial class calls both.
  */
 using Gameplay.Dialogs.StageDialogs;
 using Assets.CodeBase.Gameplay.Dialogs.StageDialogs;
@@ -17,10 +18,11 @@
     public partial class UndefeatableChallenge
     {
         /// <summary>
-        /// The camera focus on focusPoint1 is undone by RestoreCamera before the imp's closing
-        /// hint. The soffits get animation 6 just before DeactivatesPermanently, which is the same
-        /// pattern the second-trap, monsters and welcome scenarios use. ForceEnd is the final
-        /// entry.
+        /// Mandrik's part is cleared away before the imp's closing hint: the soffits get
+        /// animation 6, a short silence to play it in, and then DeactivatesPermanently, all while
+        /// the camera is still on focusPoint1. The second-trap, monsters and welcome scenarios
+        /// also use animation 6 ahead of DeactivatesPermanently. RestoreCamera then undoes the
+        /// focus, so the imp speaks with the camera back in place. ForceEnd is the final entry.
         /// </summary>
         private static void AddChallenge1LvlFirstTrap(DialogRepository repo)
         {
@@ -52,35 +54,46 @@
                 ScenarioExtensions.Says("mandrik", "Don't hold back.", "good_luck", 1.2f),
                 DialogRepository.ShortSilence,
                 ScenarioExtensions.Animates("soffits", 6),
+                DialogRepository.ShortSilence,
+                ScenarioExtensions.DeactivatesPermanently("soffits"),
                 
                 DialogRepository.RestoreCamera,
                 
                 ScenarioExtensions.Says("imp", "Psst, bud, look for a hidden monster, or ambush, or... something misleading!", "fancy_trap", 2.8f),
                 DialogRepository.ShortSilence,
                 
-                ScenarioExtensions.DeactivatesPermanently("soffits"),
                 DialogRepository.ForceEnd,
             });
         }
 
         /// <summary>
-        /// Unlike the entry scenario, this one neither moves the hero nor changes the camera, and
-        /// it has no ForceEnd. Both Mandrik lines pass Speech.SoundType.Custom1. The closing
-        /// Animates("mandrik", 4, true) before DeactivatesPermanently("mandrik") matches how the
-        /// welcome, second-trap-mid and monsters-solved scenarios remove him.
+        /// Unlike the entry scenario, this one does not move the hero, and it has no ForceEnd.
+        /// The camera is on focusPoint1 for Mandrik's remarks and his exit, and the short silence
+        /// after the focus lets it arrive before he speaks. Both Mandrik lines pass
+        /// Speech.SoundType.Custom1. Animates("mandrik", 4, true) before
+        /// DeactivatesPermanently("mandrik") matches how the welcome, second-trap-mid and
+        /// monsters-solved scenarios remove him. The imp's warning comes last, after
+        /// RestoreCamera, because it is meant for the hero and not for Mandrik.
         /// </summary>
         private static void AddChallenge1LvlFirstTrapMid(DialogRepository repo)
         {
             repo.AddStageDialogScenario(DialogScenarioId.Challenge1LvlFirstTrapMid, new DialogLine[] 
             {
+                ScenarioExtensions.GetsCameraFocus("focusPoint1"),
+                DialogRepository.ShortSilence,
+                
                 ScenarioExtensions.Says("mandrik", "Reaction atypical.", "unique_1", 1.1f, true, Speech.SoundType.Custom1),
                 DialogRepository.ShortSilence,
                 ScenarioExtensions.Says("mandrik", "Subject exhibits no sign of discouragement facing imminent demise.", "unique_2", 2.4f, true, Speech.SoundType.Custom1),
                 DialogRepository.ShortSilence,
+                
+                ScenarioExtensions.Animates("mandrik", 4, true),
+                ScenarioExtensions.DeactivatesPermanently("mandrik"),
+                
+                DialogRepository.RestoreCamera,
+                
                 ScenarioExtensions.Says("imp", "Stay sharp. I'm sure they want us to let our guard down.", "its_a_trap", 2.2f),
-                ScenarioExtensions.Animates("mandrik", 4, true),
-                
-                ScenarioExtensions.DeactivatesPermanently("mandrik"),
+                DialogRepository.ShortSilence,
             });
         }
     }
